The change check on three of the billing plan decorator's properties does not match what their values mean. Assigning a Timestamp with exactly the bytes already stored counts as a change and raises a notification, so an untouched plan can look modified. CreatedOn and LastUpdatedOn err the other way: a date with the same ticks but a different Kind is silently dropped, and the old Kind stays. Timestamp should react only when its bytes differ, and the two dates whenever ticks or Kind differ. A value that really is the same should still raise nothing.

The setters for Timestamp, CreatedOn and LastUpdatedOn all rely on the != operator to decide whether an assignment is a change. Only when it reports a difference do they call NotifyPropertyChanging and write to Inner. That is sound as long as the operator agrees with what a different value means for the type, and for these two types it does not. The existing comments on Timestamp and LastUpdatedOn already describe the behaviour accurately, but what they describe is not useful to anyone listening for changes.

For Timestamp, != on byte[] compares references. Suppose Inner holds an array with the bytes 0, 0, 0, 7 and someone assigns a freshly built array with the same four bytes. The present check sees two objects, announces a change and replaces the array. A timestamp that has been copied or read again naturally arrives in a new array, so this is the ordinary case and not an exotic one. With a comparison of contents the same assignment stops at the check, while 0, 0, 0, 8 still passes and is written.

For the dates the error runs in the opposite direction. DateTime's != looks at ticks and ignores Kind. If LastUpdatedOn holds 1 March 2010 09:00 with Kind Unspecified and the same reading is assigned as Utc, the check finds them equal and the setter keeps the Unspecified value. The caller has corrected the meaning of the date and nothing happens, with no sign that the assignment was ignored. Under the new check the ticks match but the Kinds do not, so the notification goes out and the Utc value is written. CreatedOn has the identical comparison and needs the identical correction. Kind matters beyond display, since DataContractSerializer writes a Utc value and a Local value differently, and these dates probably travel that way.

I want the two rules in small private static helpers next to the constructor and the three setters calling them. The byte comparison needs a null check, a length check and a loop, which is too much to sit inside a setter, and the date rule is used twice, so writing it once keeps CreatedOn and LastUpdatedOn from drifting apart. Enumerable.SequenceEqual would shorten the byte comparison, but it throws on a null argument, so the null handling would remain, and it would bring in another namespace for the sake of one loop.

Normalising the dates, for example by converting everything to Utc before comparing, is another option, and I reject it. It would have to guess what Unspecified means, and it would alter the values callers hand over. The decorator should store what it is given and only judge correctly whether that differs from what is there. For the same reason, a Utc and a Local value that denote the same instant with different ticks remain a change, as they are today.

The null cases for Timestamp need care. Two nulls are the same reference and stay equal, so nothing is raised. Null against any array, including an empty one, counts as different in both directions, which matches the present result. Two separate empty arrays become equal, because their lengths match and there is nothing left to compare. An array altered in place and then assigned again is still the same object, so it goes unnoticed both before and after.

One consequence a caller could notice is that assigning an equal Timestamp no longer swaps the stored array: Inner keeps the earlier instance, and code expecting to read back its own array object gets one with equal bytes instead. It also still has to be checked whether the wrapped entity's own date setters compare with != before storing. If they do, a change of Kind alone would be announced here and then lost one level down, and the entity would need the same rule.

A test should assign a cloned Timestamp and expect no notification, then change one byte and expect the write, and also cover null to array and back. For each date it should assign equal ticks with another Kind, expect the changing notification and read the new Kind back, then repeat the same assignment and expect silence.

@@ -35,6 +35,39 @@
         }
 
         /// <summary>
+        /// True when both arrays hold the same bytes in the same order, or when both are null. Null
+        /// and an empty array are different values.
+        /// </summary>
+        private static bool HasSameBytes(byte[] current, byte[] value)
+        {
+            if (ReferenceEquals(current, value))
+            {
+                return true;
+            }
+            if (current == null || value == null || current.Length != value.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != value[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when both dates have the same ticks and the same Kind; DateTime's own comparison
+        /// looks at the ticks only.
+        /// </summary>
+        private static bool HasSameTicksAndKind(DateTime current, DateTime value)
+        {
+            return current == value && current.Kind == value.Kind;
+        }
+
+        /// <summary>
         /// DataMember makes DataContractSerializer include the ID and XmlIgnore makes XmlSerializer
         /// skip it; the other scalar properties below are marked the same way.
         /// </summary>
@@ -169,9 +202,9 @@
             }
             set
             {
-                // The timestamp array is compared by reference, so the setter treats a different
-                // array object as a new value even when its bytes match.
-                if (Inner.Timestamp != value)
+                // The timestamp is compared by content, so a different array object with the same
+                // bytes is no change and the array already stored is kept.
+                if (!HasSameBytes(Inner.Timestamp, value))
                 {
                     NotifyPropertyChanging("Timestamp");
                     Inner.Timestamp = value;
@@ -190,7 +223,8 @@
             }
             set
             {
-                if (Inner.CreatedOn != value)
+                // As for LastUpdatedOn, a different Kind alone counts as a change.
+                if (!HasSameTicksAndKind(Inner.CreatedOn, value))
                 {
                     NotifyPropertyChanging("CreatedOn");
                     Inner.CreatedOn = value;
@@ -228,9 +262,9 @@
             }
             set
             {
-                // DateTime comparison ignores Kind: a local and a UTC value with equal ticks
-                // compare equal, and the setter then keeps the one already stored.
-                if (Inner.LastUpdatedOn != value)
+                // Kind is compared along with the ticks: a local and a UTC value with equal ticks
+                // are different points in time, so the new one has to replace the old.
+                if (!HasSameTicksAndKind(Inner.LastUpdatedOn, value))
                 {
                     NotifyPropertyChanging("LastUpdatedOn");
                     Inner.LastUpdatedOn = value;
